When an item in the module configuration dictionary has a bad split version, loading either fails with a bare exception or quietly stores a meaningless version. A major or minor outside 0–255 throws an overflow error that names neither the item nor the module. A misspelt supported word size silently becomes version "0". An item with only one of the major and minor attributes silently gets no version. Any of these should stop loading with a message that names the item's index, its module and the offending value, so the package file can be fixed.

The constructor walks every item element and stores a ModuleConfigurationInfo for each one, keyed by its position. When an item has no plain version attribute, it builds one from major, minor and supported word size. It reads major and minor as nullable int casts, parses the word size with Enum.TryParse, and calls FormatVersion only when both numbers are present, converting each with Convert.ToByte.

That leaves three kinds of bad input handled poorly. First, any number that parses as an int but lies outside 0 to 255, such as a minor of 300 or a major of -1, reaches Convert.ToByte and throws OverflowException. A non-numeric value throws FormatException from the cast. Neither message says which item or module is at fault, and in a dictionary loaded as part of a whole network that makes the data error hard to find. Second, a word size that does not parse, for example a typo, leaves gws at None. FormatVersion then returns "0", so the module silently gets a version that matches nothing. Third, an item with major but no minor, or the other way round, falls past the HasValue check and is stored with a null version. That again hides the mistake.

Take an item with major "2", minor "3" and word size "TwoBytes". Today it yields 65536 + 512 + 3 = 66051, and the new code must give exactly the same. With minor "300", today's code throws OverflowException from Convert.ToByte. The new code throws a FormatException saying that item 0, with its module name, has the minor attribute '300', which is not a whole number from 0 to 255. With word size "TwoByte", today's code stores "0". The new code refuses the item and quotes the word size.

I want the range check and the number parsing in one place, so I add a small private static helper. It reads one version attribute and returns a nullable byte: null when the attribute is absent, the value when byte.TryParse accepts it, and a FormatException with index, module name, attribute local name and raw value otherwise. Returning byte? removes the Convert.ToByte calls altogether. FormatVersion already takes bytes, so the call becomes FormatVersion(gws, major.Value, minor.Value) and FormatVersion itself stays untouched.

For the parse I use NumberStyles.Integer with CultureInfo.InvariantCulture. The old cast went through XML integer conversion, which tolerates surrounding whitespace and a leading sign, so values like " 2 " or "+2" that load today must still load. NumberStyles.Integer allows leading and trailing white space and a leading sign, and byte.TryParse rejects anything negative or above 255, which is exactly the range the format can hold. Values like "-0" still come out as 0. An empty attribute, which threw FormatException before, still throws FormatException, now with context. This needs a using for System.Globalization.

For the word size, Enum.TryParse alone is not enough even where it succeeds, because it also accepts numeric strings that name no member. So I reject the value when TryParse fails or when Enum.IsDefined says the parsed value is not a member. An empty or missing word size is not touched: it still leaves gws at None and still gives "0", because the existing comment on FormatVersion documents that any other word size yields 0, and items written that way may well exist. An explicit "None" is a defined member and also keeps giving "0". I keep the parse case-sensitive as it is now. Loosening it would turn some values that give "0" today into real versions, and that is a different decision from rejecting garbage.

For a half-present split version I compare major.HasValue with minor.HasValue and throw when they differ. An item with neither attribute, and no plain version, keeps its null version as before. That case is probably meaningful to whoever reads the dictionary, and the task does not ask to change it. The message for this case does not quote attribute names. The XNames members are used only as arguments to item.Attribute, so I pass them to the helper as XName and use LocalName there, but I avoid assuming anything else about their type in the constructor.

I chose FormatException over OverflowException or an argument exception. It is what a malformed number already throws from this constructor, and every one of these cases is malformed configuration data rather than a bad argument from the caller. The constructor's documentation gains an exception entry so callers know it can now also be thrown for a bad word size or a half version. The comments above the reads and inside the word size branch currently describe the old silent behaviour. They have to be rewritten, because "an unrecognised word size leaves gws at None" and "a present but non-numeric value still throws" without context would both become misleading.

Nothing changes for items with a plain version attribute, since the whole branch is skipped for them, and indexes still advance only for items that are stored. Loading stops at the first bad item, which matches how a non-numeric value behaves today. Callers that build the dictionary and register its lookup get identical results for every well-formed file.

Tests should pin the 66051 and 515 results for TwoBytes and FourBytes with major 2 and minor 3. They should check that " 2 " and "+2" are still accepted, and that an item with no version attributes still gets a null version. On the rejecting side: minor "300", major "-1", major "abc", word size "TwoByte", a numeric word size outside the enum, and major without minor should each throw FormatException, with the message carrying the item index and the module name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DorsaTro.DesignEngine.Units;
@@ -24,6 +25,10 @@
     /// Initializes a new instance of the <see cref="ModuleConfiguration" /> class.
     /// </summary>
     /// <param name="xml">The XML.</param>
+    /// <exception cref="FormatException">
+    /// An item has a major or minor version that is not a whole number from 0 to 255, an unknown
+    /// supported word size, or only one of the major and minor version attributes.
+    /// </exception>
     public ModuleConfiguration(XElement xml) : base(xml)
     {
       // Every item element anywhere below the root is read, nested or not, and its position in
@@ -38,24 +43,37 @@
         var version = (string) item.Attribute(DesignEngine.Units.XNames.Version);
         if (string.IsNullOrEmpty(version))
         {
-          // Both attributes are nullable casts, so a missing major or minor leaves the version
-          // null instead of throwing; a present but non-numeric value still throws.
-          var major = (int?) item.Attribute(XNames.versionMajor);
-          var minor = (int?) item.Attribute(XNames.versionMinor);
+          // A missing major or minor attribute reads as null; a present value must be a whole
+          // number from 0 to 255, otherwise the item is rejected with its index and module name.
+          var major = ReadVersionPart(item, XNames.versionMajor, nIndex, name);
+          var minor = ReadVersionPart(item, XNames.versionMinor, nIndex, name);
           var wordSize = (string) item.Attribute(XNames.supportedWordSize) ?? "";
           GencommWordSize gws = GencommWordSize.None;
 
           if (wordSize != "")
           {
-            // An unrecognised word size leaves gws at None, and FormatVersion then returns "0" for
-            // it.
-            System.Enum.TryParse(wordSize, out gws);
+            // A word size that names no GencommWordSize member is rejected rather than silently
+            // turning into version "0"; an empty or missing word size still leaves gws at None.
+            if (!System.Enum.TryParse(wordSize, out gws) || !System.Enum.IsDefined(typeof(GencommWordSize), gws))
+            {
+              throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Module configuration item {0} ('{1}') has unknown supported word size '{2}'.",
+                nIndex, name, wordSize));
+            }
+          }
+
+          if (major.HasValue != minor.HasValue)
+          {
+            // Only one half of a split version cannot be formatted, and dropping it would hide
+            // the mistake behind a null version.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+              "Module configuration item {0} ('{1}') has only one of the major and minor version attributes.",
+              nIndex, name));
           }
 
           if (major.HasValue && minor.HasValue)
           {
-            // Convert.ToByte throws OverflowException for values outside 0 to 255.
-            version = FormatVersion(gws, Convert.ToByte(major), Convert.ToByte(minor));
+            version = FormatVersion(gws, major.Value, minor.Value);
           }
         }
 
@@ -92,6 +110,33 @@
       return value.ToString();
     }
 
+    /// <summary>
+    /// Reads one part of a split version from an item.
+    /// </summary>
+    /// <param name="item">The item element.</param>
+    /// <param name="attributeName">Name of the version attribute.</param>
+    /// <param name="index">The index of the item.</param>
+    /// <param name="moduleName">Name of the module.</param>
+    /// <returns>The value, or null when the attribute is missing.</returns>
+    private static byte? ReadVersionPart(XElement item, XName attributeName, int index, string moduleName)
+    {
+      var attribute = item.Attribute(attributeName);
+      if (attribute == null)
+      {
+        return null;
+      }
+
+      byte value;
+      if (!byte.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Module configuration item {0} ('{1}') has {2} '{3}', which is not a whole number from 0 to 255.",
+          index, moduleName, attributeName.LocalName, attribute.Value));
+      }
+
+      return value;
+    }
+
     #endregion
 
   }
